Today the testmag rows can only be loaded as a collection all at once, sorted or not, even when a caller wants to show one screenful. Callers should be able to ask for a single page in a chosen order, falling back to key order, and learn the overall row count from TotaleRighePerPaginazione. Page numbers or sizes below one should be refused; existing loads stay unchanged.

The sorted collection load sends SELECT * FROM testmag with an ORDER BY built from CheckColsOrder(ColsOrder), and nothing in that statement limits the rows. Yet the row loop in GetByDataReader already looks on the first row for a totaleRigheQuery column and stores it in TotaleRighePerPaginazione. So the receiving half of paging is there, but this whole-table load selects only the table's columns and gives it nothing to pick up: unless the table happens to have a column of that name, the lookup fails and the empty catch swallows it. What is needed is a statement that fetches one page and carries the total along.

I add GetAllCollection_Pagina, which takes the sort text, a page number starting at one and a page size. It selects COUNT(*) OVER() under the name the reader expects and limits the rows with OFFSET and FETCH. COUNT(*) comes back as an int in SQL Server, which matters because the reader unboxes with a plain (int) cast and a bigint would be silently lost in the catch. The column name now sits on both sides of that contract, so I put it in one private constant used by the query and the reader; a mismatch would otherwise only show as a missing total. Running a separate count query would cost a second round trip and could disagree with the page. ROW_NUMBER in a subquery would work on older servers, but adds another column and a nested statement. The price of OFFSET is that it needs SQL Server 2012 or later, which I still have to check against the installations.

Take a table of 120 rows and the sort text tm_anno. The present sorted load returns all 120 rows and finds no total. With page 3 and size 50, the new method skips 100 rows, asks for 50, gets the last 20, and the total is 120. Page 1 skips 0 rows.

OFFSET is only legal after an ORDER BY, so a blank sort text cannot simply be passed on; it falls back to the five key columns, which also keeps pages stable. I do not append those keys to a caller's own sort, because SQL Server rejects a column that is named twice in ORDER BY. A caller sorting on a column with ties should therefore add the keys itself. The skip is computed as a long so that a large page number does not overflow. A page past the end yields an empty collection, and with no first row the total is not filled in; the summary says so.

Existing callers are untouched: the present methods keep their signatures and SQL, and the GetByPk and GetByDataReader variants that take an idDb are separate. The new method has no idDb, so it serves only the default connection. Tests should pin down the first page, a short last page with its total, a page past the end, a blank sort text, and the ArgumentOutOfRangeException for a zero page or size.

@@ -25,6 +25,38 @@
 		public static testmag_Collection GetAllCollection_Ord(string ColsOrder)
 		{
 		 return GetByDataReader(new System.Data.SqlClient.SqlCommand("SELECT * FROM testmag" + " ORDER BY " + CheckColsOrder(ColsOrder) + " " )); 
+		}
+
+		// Name of the column carrying the overall row count, shared by the paged query and GetByDataReader.
+		private const string COL_TOTALE_RIGHE = "totaleRigheQuery";
+
+		/// <summary>
+		/// Restituisce una sola pagina di righe (la prima pagina e' la numero 1) e valorizza
+		/// TotaleRighePerPaginazione con il numero totale di righe della tabella.
+		/// Oltre l'ultima pagina la collection e' vuota e il totale non viene valorizzato.
+		/// </summary>
+		public static testmag_Collection GetAllCollection_Pagina(string ColsOrder, int Pagina, int RighePerPagina)
+		{
+		 if (Pagina < 1)
+		 {
+		  throw new ArgumentOutOfRangeException("Pagina", "Numero di pagina non valido");
+		 }
+		 if (RighePerPagina < 1)
+		 {
+		  throw new ArgumentOutOfRangeException("RighePerPagina", "Numero di righe per pagina non valido");
+		 }
+
+		 // OFFSET needs an ORDER BY, so a blank sort text falls back to the key columns.
+		 string ordine = CheckColsOrder(ColsOrder);
+		 if (ordine == null || ordine.Trim().Length == 0)
+		 {
+		  ordine = "codditt, tm_tipork, tm_anno, tm_serie, tm_numdoc";
+		 }
+
+		 System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand("SELECT *, COUNT(*) OVER() AS " + COL_TOTALE_RIGHE + " FROM testmag" + " ORDER BY " + ordine + " OFFSET @righeDaSaltare ROWS FETCH NEXT @righePerPagina ROWS ONLY");
+		 cmd.Parameters.AddWithValue("@righeDaSaltare", ((long)Pagina - 1) * RighePerPagina);
+		 cmd.Parameters.AddWithValue("@righePerPagina", RighePerPagina);
+		 return GetByDataReader(cmd);
 		}
 
 		public static System.Data.DataTable GetAllDatatable()
@@ -73,7 +105,7 @@
 						first = false;
 						try 
 				        {
-				         TestmagCollection.TotaleRighePerPaginazione = (int)dr["totaleRigheQuery"];
+				         TestmagCollection.TotaleRighePerPaginazione = (int)dr[COL_TOTALE_RIGHE];
 				        }
 				        catch {}
 					}
